Every placeholder sound is a pure sine. The menu chimes, the per-scene sound banks and any mixed tones all have the same soft, round character, so scenes and sounds are hard to tell apart by ear while testing. Let callers ask for a different wave shape for a tone or a whole sound bank: square, triangle or sawtooth, as well as sine. The peak level for a given amplitude must not change with the shape. Existing calls that name no shape must keep producing exactly the sine tones they produce now, frame for frame.

Today `Tone(string, float, float, params float[])` builds every sample the same way. For each frame it adds `Mathf.Sin(2f * Mathf.PI * frequency * i / Engine.kSampleRate)` for each frequency, averages those sines, and multiplies by the envelope and the amplitude. The note overload of `Tone` and `SoundBank` both funnel into that method, so every sound the player makes is a sine with a 10 ms attack and a linear fade. Nothing lets a scene give its bank a different voice. A sine is also the hardest placeholder to pick out of a mix, because it has no harmonics. The header comment promises "a tone per note, pitched to the note" and nothing more, which matches that: there is one shape, and that's all.

What I want is a small option describing the shape of one cycle, with four values: sine, square, triangle and sawtooth. It should be an enum nested in `Assets`, so a scene writes `Assets.Waveform.Square`. It has to go in as an option, not a change of default. The menu builds its chimes with `Assets.Tone(NoteIdentifier.C5, 0.3f)`, and the circle scene builds its bank with `Assets.SoundBank(name, 0.4f, …ToArray())`. Both must keep compiling and keep returning the same clips.

The note overload of `Tone` already has an optional `amplitude = 0.3f` at the end. A trailing optional `Waveform waveform = Waveform.Sine` fits after it without disturbing any positional call. The frequency overload and `SoundBank` both end in a `params` array, and nothing optional can follow that. For those two I keep the existing signatures as thin forwarders that pass `Waveform.Sine`, and add an overload that takes the waveform just before the params array. I considered a static "current waveform" setting on `Assets` instead. It would avoid the overloads, but it is hidden state that one scene could leave set for the next, and every other knob in this class is an argument. So I rule it out.

Overload resolution needs checking, because the new and old overloads sit side by side. Calling `Tone(name, seconds, amplitude, Waveform.Sine, frequencies)` from the old method can't bind back to itself, since there is no implicit conversion from an enum to `float`. Only the new overload applies in its normal form, so there is no recursion. The same holds for `SoundBank(name, seconds, Waveform.Sine, notes)`: C# has no implicit conversion between two enums, so `Waveform.Sine` can't become a `NoteIdentifier` and the old overload isn't a candidate. The note overload now calls `Tone(note.ToString(), seconds, amplitude, waveform, Frequency(note))`. That binds to the new frequency overload in its expanded form, again because `waveform` can't convert to `float`.

For the samples I add a private helper, `Sample(waveform, frequency, frame)`, and the loop in the new `Tone` calls it for each frequency instead of `Mathf.Sin` directly. The sine case returns exactly the expression the loop uses now, `Mathf.Sin(2f * Mathf.PI * frequency * frame / Engine.kSampleRate)`, in the same order of operations. That keeps sine output identical down to float rounding. It is tempting to derive all four shapes from one wrapped phase, including the sine, but that would change the rounding of every existing tone for no gain. So I keep the sine separate.

The other three shapes need the position within the current cycle. I take `cycles = frequency * frame / Engine.kSampleRate` and `t = cycles - Mathf.Floor(cycles)`, which lies in [0, 1). The square is 1 for `t < 0.5f` and −1 otherwise, so its sign agrees with the sine's over each cycle. The triangle rises as `4f * t` to 1 at a quarter cycle. It then falls as `2f - 4f * t` through 0 at a half to −1 at three quarters, and climbs back as `4f * t - 4f` to 0. The sawtooth rises as `2f * t` from 0 toward 1 over the first half. At t = 0.5 it jumps to −1 and rises as `2f * t - 2f` back toward 0. I checked the joins. At t = 0.25 the middle branch of the triangle gives 2 − 1 = 1, matching the first branch's limit, and at t = 0.75 the last branch gives 3 − 4 = −1, matching the middle branch. A `default` that throws `ArgumentOutOfRangeException("waveform")` guards against a cast from an out-of-range integer. `System` is already imported, so no new using is needed.

Every shape stays within [−1, 1], which matters for the averaging comment. It currently says that averaging the sines keeps every sample within ±amplitude. That reasoning still holds for any shape bounded by ±1, but the word "sines" becomes false for the new shapes, so the comment should speak of waves and state the bound it depends on. The enum's own comment should state the same thing, because "the same amplitude gives the same peak whichever shape" is the promise callers rely on.

Here are values for a frame 1.25 cycles into a 440 Hz tone, so t = 0.25. Today that frame contributes sin(2π · 1.25) ≈ 1. With the option, a sine still gives ≈ 1, the square gives 1, the triangle 1 and the sawtooth 0.5. At 1.6 cycles, t ≈ 0.6. The sine gives about −0.59, the square −1, the triangle 2 − 2.4 = −0.4, and the sawtooth 1.2 − 2 = −0.8. These values are before the envelope and amplitude, which apply exactly as before.

Here is a two-frequency example. Calling `Tone("chord", 0.3f, 0.3f, Waveform.Square, 440f, 660f)` at a frame where both squares are high gives a sum of 2, divided by `frequencies.Length` = 2, so 1 before scaling. At frame 0 the envelope factor `Mathf.Min(1f, 0 / (float)attack)` is 0. The square's jump straight to 1 at the start of the clip is therefore still softened by the 10 ms attack, just as the sine is now.

One edge case is precision. `frequency * frame` is evaluated in float. Late in a long clip the wrapped phase loses some precision, but the sine expression already has the same limit, and placeholder tones are well under a second long. Another is a frequency of exactly zero. The square gives 1 for every frame, a DC offset, where the sine gives silence. No caller asks for that, and `Frequency` never returns zero for a real note.

`SoundBank`'s new overload passes the shape on with `Tone(note, seconds, waveform: waveform)`. The named argument leaves the amplitude at its default of 0.3f, as the current `Tone(note, seconds)` call does. Items are still one per note, in the order given, cast to `NoteId`, and each clip is still named after the note. The only thing the shape changes is the sample data.

The comments need a few matching changes. The file header should say that a placeholder tone can be a sine or a plainer square, triangle or sawtooth wave. The old `SoundBank` comment should say its tones are sine tones, and the new overload's comment should say why a scene would pick a shape. The note `Tone`'s description of a quick attack followed by a fade stays true for every shape, so it can stay as it is.

Tests should pin down the compatibility promise first. For a few notes and lengths, the clip data from `Tone(note, seconds)` must equal the data from `Tone(note, seconds, 0.3f, Waveform.Sine)`, and must match the current formula sample for sample. For each non-sine shape, every sample of a one-frequency tone at amplitude a must lie within ±a. Spot checks at known phases would catch a swapped branch: with a frequency that divides the sample rate evenly, a frame a quarter of a cycle past the attack should read near +a · envelope for the square and triangle and half that for the sawtooth.

Last, a bank built with `SoundBank(name, seconds, Waveform.Triangle, notes)` should still have one item per note, in order, with the same `m_NoteId` values and clip lengths as the sine bank. Only its sample data should differ.

@@ -1,5 +1,6 @@
 // What the Unity scenes and prefabs would hold, built in code: objects, placeholder art (blank sprites and materials)
-// and placeholder sounds (a tone per note, pitched to the note).
+// and placeholder sounds (a tone per note, pitched to the note, as a sine or a plainer square,
+// triangle or sawtooth wave).
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,16 @@
 {
 	public static class Assets
 	{
+		// The shape of one cycle of a placeholder tone. Every shape swings between −1 and 1, so
+		// the same amplitude gives tones of the same peak level whichever shape is chosen.
+		public enum Waveform
+		{
+			Sine,
+			Square,
+			Triangle,
+			Sawtooth,
+		}
+
 		/// <summary>
 		/// Parents with worldPositionStays false, so localPosition is taken in the parent's space;
 		/// a null parent leaves the object at the root, where local and world position are the
@@ -85,14 +96,21 @@
 			return scale;
 		}
 
-		// A Stepp sound bank with a tone of each note.
+		// A Stepp sound bank with a sine tone of each note.
 		public static SoundBank SoundBank(string name, float seconds, params NoteIdentifier[] notes)
+		{
+			return SoundBank(name, seconds, Waveform.Sine, notes);
+		}
+
+		// A Stepp sound bank with a tone of each note in the given waveform, so that scenes can
+		// tell their banks apart by ear.
+		public static SoundBank SoundBank(string name, float seconds, Waveform waveform, params NoteIdentifier[] notes)
 		{
 			SoundBank soundBank = ScriptableObject.CreateInstance<SoundBank>();
 			soundBank.name = name;
 			// There is one item per note, in the order given. Each note is cast to the bank's
-			// NoteId and gets a tone of the same length.
-			soundBank.m_Items = Array.ConvertAll(notes, note => new SoundBankItem { m_NoteId = (NoteId)note, m_AudioClip = Tone(note, seconds) });
+			// NoteId and gets a tone of the same length and waveform.
+			soundBank.m_Items = Array.ConvertAll(notes, note => new SoundBankItem { m_NoteId = (NoteId)note, m_AudioClip = Tone(note, seconds, waveform: waveform) });
 			return soundBank;
 		}
 
@@ -105,12 +123,18 @@
 		}
 
 		// A tone of the note: a quick attack, then it dies away over its length.
-		public static AudioClip Tone(NoteIdentifier note, float seconds, float amplitude = 0.3f)
+		public static AudioClip Tone(NoteIdentifier note, float seconds, float amplitude = 0.3f, Waveform waveform = Waveform.Sine)
 		{
-			return Tone(note.ToString(), seconds, amplitude, Frequency(note));
+			return Tone(note.ToString(), seconds, amplitude, waveform, Frequency(note));
 		}
 
 		public static AudioClip Tone(string name, float seconds, float amplitude, params float[] frequencies)
+		{
+			return Tone(name, seconds, amplitude, Waveform.Sine, frequencies);
+		}
+
+		// A tone mixing the frequencies, each played in the given waveform.
+		public static AudioClip Tone(string name, float seconds, float amplitude, Waveform waveform, params float[] frequencies)
 		{
 			// The length is truncated to whole frames of the engine's sample rate.
 			int frames = (int)(seconds * Engine.kSampleRate);
@@ -127,14 +151,44 @@
 				float sum = 0f;
 				foreach (float frequency in frequencies)
 				{
-					sum += Mathf.Sin(2f * Mathf.PI * frequency * i / Engine.kSampleRate);
+					sum += Sample(waveform, frequency, i);
 				}
-				// Averaging the sines keeps every sample within ±amplitude, however many
-				// frequencies are mixed.
+				// Every waveform stays within ±1, so averaging the waves keeps every sample
+				// within ±amplitude, however many frequencies are mixed.
 				data[i] = amplitude * envelope * sum / frequencies.Length;
 			}
 			clip.SetData(data, 0);
 			return clip;
 		}
+
+		// One frame of a wave of the frequency, between −1 and 1.
+		static float Sample(Waveform waveform, float frequency, int frame)
+		{
+			if (waveform == Waveform.Sine)
+			{
+				// The sine is worked out straight from the frame, with no wrapping of the cycle.
+				return Mathf.Sin(2f * Mathf.PI * frequency * frame / Engine.kSampleRate);
+			}
+			// The position within the current cycle, from 0 up to but not including 1.
+			float cycles = frequency * frame / Engine.kSampleRate;
+			float t = cycles - Mathf.Floor(cycles);
+			switch (waveform)
+			{
+				case Waveform.Square:
+					// High for the first half of each cycle and low for the second, in step with
+					// the sign of the sine.
+					return t < 0.5f ? 1f : -1f;
+				case Waveform.Triangle:
+					// Rises from 0 to 1 at a quarter cycle, falls through 0 to −1 at three
+					// quarters, then rises back to 0.
+					return t < 0.25f ? 4f * t : t < 0.75f ? 2f - 4f * t : 4f * t - 4f;
+				case Waveform.Sawtooth:
+					// Rises from 0 toward 1 over the first half, jumps to −1 at the half and rises
+					// back toward 0.
+					return t < 0.5f ? 2f * t : 2f * t - 2f;
+				default:
+					throw new ArgumentOutOfRangeException("waveform");
+			}
+		}
 	}
 }
